Calling ShowLoading on the product list adapter does not change what the user sees. The flag is stored, but the progress bar in the trailing loader row stays as it was until RecyclerView happens to bind that row again. A user waiting at the end of a list may see no spinner while more products load, or one still spinning after loading has finished. ShowLoading should take effect straight away when the loader row is already bound, and a row bound later should still follow the latest value. Existing calls must keep working unchanged.

ShowLoading has one statement in it: it assigns status to showLoader. The only place that turns showLoader into something visible is the loader branch of OnBindViewHolder, which sets the progress bar to Visible or Gone. Nothing connects the two, so the setter's effect depends on a bind that it neither causes nor waits for. The comments on the field and on the method both say as much, but writing the limitation down does not make it useful behaviour for a method with that name.

Take row type 2 with 10 products. The count is 11 and the loader is at position 10. Suppose the user reaches the end while showLoader is false, so the row is bound with its bar Gone. ShowLoading(true) now sets the field to true, and the bar remains Gone. The reverse case is worse to look at: if the row was bound while the flag was true, ShowLoading(false) leaves the bar Visible and the list seems to load forever.

Three of the four screens that use this adapter call ShowLoading(true) and ShowLoading(false) with no other argument, which suggests that they think of it as a switch for the spinner. Some of them may also notify the adapter themselves afterwards; that still has to be checked. The solution therefore has to be harmless alongside an extra notification, and the signature must stay as it is.

The obvious approach is the one the method's comment hints at: call NotifyItemChanged on the last position from inside ShowLoading. I decide against it. Loading more products is typically started from a scroll callback, and RecyclerView objects to adapter notifications made while it is scrolling or computing a layout; during layout it throws. Posting the notification would avoid that, but it would also run a change animation and a complete rebind just to flip the visibility of one child view.

Instead the adapter can remember the loader holder it bound last and update that holder's progress bar directly. OnBindViewHolder stores the holder in mLoaderHolder and calls UpdateLoaderRow, and ShowLoading stores the flag and asks for the same update. The rule for Visible and Gone then lives in a single method, so the bind path and the setter cannot drift apart. In the example above, ShowLoading(true) takes the bar at position 10 from Gone to Visible without a new bind, and ShowLoading(false) takes it back to Gone.

One reference is enough because the list has at most one loader row. If RecyclerView replaces the holder, for instance after a change notification, the replacement passes through OnBindViewHolder and becomes the remembered one. If the row scrolls off and its holder is kept for reuse, writing the visibility to it is harmless: either it returns without a bind and already carries the right state, or it is bound again and gets the current flag then. That first case is one the present code gets wrong, so I see no need to clear the reference when a holder is recycled.

Before any loader row has been bound, mLoaderHolder is null. That covers a fresh adapter, an empty list and row type 0. UpdateLoaderRow returns early there, and the stored flag is applied when a loader row is first bound, just as it is today. ShowLoading therefore remains safe to call immediately after construction.

Threading needs a thought, because the setter goes from writing a bool to touching a view. A caller that finishes its work on a background thread gets away with the present version, and a direct view update would throw for it. mContext is an Activity, so RunOnUiThread fits: it runs the update immediately when already on the UI thread and posts it otherwise. Since UpdateLoaderRow reads showLoader when it runs rather than capturing status, a posted update applies whatever value is current by then.

Three comments become false and need new wording: the file's opening description, which ties the bar to the next bind, and the summaries of showLoader and ShowLoading. The field is protected, so a subclass could still assign it directly; that keeps its old meaning of waiting for the next bind, and the summary should say so and point to ShowLoading.

A test should bind a loader row with the flag false, call ShowLoading(true) and expect the bar Visible with no second bind, then call ShowLoading(false) and expect Gone. It should also call ShowLoading(true) before any bind and expect no exception, with the bar Visible once the row is bound. A last case should bind a second loader holder and check that the next ShowLoading reaches that one. On a device, it is worth triggering a load from the end of the list to confirm that the spinner appears during the scroll itself.

@@ -1,7 +1,8 @@
 /*
  * A product list adapter with three row layouts, chosen by mRowType. Every row type except 0
  * appends one trailing loader row after the products. That row's progress bar follows the flag set
- * by ShowLoading the next time it is bound. Each product bind sets the name, a price or an
+ * by ShowLoading: at once when the row is already bound, otherwise when it is next bound. Each
+ * product bind sets the name, a price or an
  * unavailable notice, an optional struck-through original price with the clube image, and an
  * optional special-period banner. Row type 1 also gets a country flag and a wine-sheet button.
  * Clicks on the row and on that button travel through EVNODORPromocaoHomeVh into ItemClick and
@@ -27,10 +28,15 @@
     {
         protected LayoutInflater mInflater;
         /// <summary>
-        /// Read only when the loader row is bound. Changing it has no visible effect until that row
-        /// is bound again.
+        /// Whether the loader row shows its progress bar. ShowLoading sets it and also updates a row
+        /// that is already bound; assigning the field alone only takes effect on the next bind.
         /// </summary>
         protected bool showLoader;
+        /// <summary>
+        /// The loader holder bound most recently, or null before the first one is bound. The list
+        /// has at most one loader row, so this is the only holder ShowLoading has to update.
+        /// </summary>
+        private LoaderViewHolder mLoaderHolder;
         //Tipo de linha: 0 lista horizontal, 1 ofertas imperdiveis, demais valores grid padrão
         public int mRowType;
         public Activity mContext;
@@ -90,16 +96,10 @@
             // product row.
             if (holder.GetType() == typeof(LoaderViewHolder))
             {
-                var myLoaderHolder = (holder as LoaderViewHolder);
-
-                if (showLoader)
-                {
-                    myLoaderHolder.progressBar.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    myLoaderHolder.progressBar.Visibility = ViewStates.Gone;
-                }
+                // Remembered so that ShowLoading can reach the row without another bind.
+                mLoaderHolder = (holder as LoaderViewHolder);
+
+                UpdateLoaderRow();
             }
             else
             {
@@ -214,6 +214,28 @@
         }
 
         /// <summary>
+        /// Applies showLoader to the loader row bound most recently. Does nothing while no loader
+        /// row has been bound; the flag is then applied by the first bind. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateLoaderRow()
+        {
+            if (mLoaderHolder == null)
+            {
+                return;
+            }
+
+            if (showLoader)
+            {
+                mLoaderHolder.progressBar.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                mLoaderHolder.progressBar.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// With row type 2 and 10 products, the count is 11, and the last row is the loader. With
         /// row type 0 it is 10. A null or empty list gives 0 for any type, so no loader is shown.
         /// </summary>
@@ -276,12 +298,16 @@
 
         
         /// <summary>
-        /// Only stores the flag. The progress bar changes when the loader row is bound again, for
-        /// example after a NotifyItemChanged on the last position.
+        /// Shows or hides the loader row's progress bar. A row that is already bound changes without
+        /// a new bind; otherwise the flag is applied when the row is bound.
         /// </summary>
         public void ShowLoading(bool status)
         {
             showLoader = status;
+
+            // The view is updated directly because RecyclerView does not accept adapter
+            // notifications during a layout or scroll callback, where loading often starts.
+            mContext.RunOnUiThread(UpdateLoaderRow);
         }
 
         /// <summary>
